The sidewall-beside-soffit lookup keeps Table 8.2.5.5.2(b) in two separate if/else chains, one with mm bounds for SI and one with inch bounds for US. The two chains must be kept in step by hand, and a comment exists only to tie one to the other. Rewrite the lookup so the band table appears once and both units read from it. Every current result must stay exactly as it is, including band edges, the b = 0 start, pendent-required values for out-of-range b, and the untouched result for any other unit.

The helper GrabBeamRuleResultForAdjSoffit switches on StandardData.Unit. Each case walks its own chain of seven range tests. The SI chain tests b against mm bounds (25.4, 76.2, 127, 177.8, 228.6, 279.4, 355.6) and returns the inch clearance times 25.4. The US chain tests b against the inch bounds 1, 3, 5, 7, 9, 11 and 14, sets A in feet, and then multiplies by 12 after the chain. Both chains describe the same seven bands. The only link between them is a comment saying that b = 6 gives 54 in and that the SI chain gives 54 × 25.4 mm. If a row is ever corrected in one chain, nothing in the code reminds anyone to fix the other.

I want one table that states each band once and is read by both cases. Each row holds three numbers: the upper bound of b in inches, the same bound in mm, and A in inches. A small double[,] with named column indices is enough. It avoids a new type, and I am not assuming tuple support. A single scan, FindBandRow, takes b and the column to compare against. It returns -1 for a negative b, and otherwise the first row whose bound is at least b, or -1 if b is past the last bound.

An obvious alternative is to keep only the inch bounds and convert an SI b with b / 25.4, or to compare against bound × 25.4. I reject both. The chains compare against literals such as 76.2, and neither 25.4 nor 76.2 is exact in binary. A computed 3 × 25.4, or 76.2 / 25.4, can land one ulp away from the literal. A value exactly on a band edge could then move to the next band. Storing the mm bound as the same literal the SI chain uses today keeps every comparison bit-for-bit identical. The extra column costs almost nothing.

For the clearance I store inches rather than feet. The US chain produces 1.5 × 12, 3.0 × 12, 4.0 × 12, 4.5 × 12, 6.0 × 12, 6.5 × 12 and 7.0 × 12. All of these are exact in double: 18, 36, 48, 54, 72, 78 and 84. Storing those inch values directly gives the same doubles with no multiplication. The SI case multiplies the stored inch value by 25.4, just as the chain computes 18 * 25.4 today, so those results match too. The trailing result.A = result.A * 12 is no longer needed for matched rows.

The pendent-required values must not change. The SI case keeps double.MaxValue. The US case used double.MaxValue / 13 and then the shared × 12. I write that as double.MaxValue / 13 * 12. Left-to-right evaluation makes this the same expression, so the result is the same finite number. The comment that explained the division only in terms of the later multiplication becomes misleading, so I reword it to say the value is kept as before and that a negative b still lands there.

The band semantics need care. The chains use a closed lower edge at 0 for the first band and half-open bands (previous, upper] after that. A forward scan that returns on the first b <= bound, after rejecting b < 0, reproduces this. A value equal to a bound falls into the lower band because that row is reached first. A value just above a bound fails that row and matches the next. NaN is not rejected by b < 0, but every b <= bound is false for NaN, so the scan returns -1. That matches today, where every b >= 0 test fails for NaN and the else branch sets pendent-required.

Two examples. In SI, b = 76.2 currently fails b <= 25.4, then satisfies b > 25.4 && b <= 76.2, so A = 36 × 25.4. In the new code row 0 fails 76.2 <= 25.4 and row 1 satisfies 76.2 <= 76.2, so A is the stored 36 times 25.4, the same product. In US, b = 14 today hits the last band: A = 7.0, then × 12 gives 84. The new scan stops at row 6 with bound 14 and returns 84 directly. b = 14.5 in US reaches the else branch in both versions, with A = double.MaxValue / 13 * 12 and RuleType set to PendentRequired.

Some things stay as they are. The switch still has no default, so any other Unit still gets the initial result, with A unassigned and RuleType BeamRuleTable. The existing comment saying so is still accurate. NFPA_Section, the public NFPARule signature and the RuleType of matched bands are untouched. The file header describes "one chain per unit", which will no longer be true, so I rewrite it to describe a single table holding both bounds. The comment on the US case now describes matching on inch bounds and cross-checks the SI result from the same row. The SI comment names the mm-bound match and its out-of-range limits.

A test should check every band edge in both units. For each bound, b exactly on the edge must return the lower band's A, and a value slightly above must return the next band's A. It should also cover b = 0 (first band), a small negative b, NaN and a value past 14 in or 355.6 mm (pendent-required with the unit's sentinel A). Comparing every result with exact equality against the values the chains produced catches any accidental unit conversion.

The class is internal and only NFPARule is exposed. The table, the column constants and the scan helper are all private static, so nothing outside the class can come to depend on the new layout.

@@ -1,8 +1,8 @@
 /*
  * Looks up the clearance A for a residential sidewall sprinkler beside an adjacent soffit by
- * matching b against a banded table, with one chain per unit chosen by the shared
- * StandardData.Unit. The result is tagged BeamRuleTable unless b falls outside every band, which
- * sets PendentRequired and an A of MaxValue size.
+ * matching b against a single banded table that holds each bound in both inches and mm, read
+ * with the unit chosen by the shared StandardData.Unit. The result is tagged BeamRuleTable unless
+ * b falls outside every band, which sets PendentRequired and an A of MaxValue size.
  */
 using PelnoFen.Enums;
 
@@ -20,6 +20,28 @@
         }
         #endregion
 
+        #region Band Table
+
+        // Table 8.2.5.5.2(b), one row per band: upper bound of b in inches, the same bound in mm,
+        // and A in inches. Each band is (previous upper bound, upper bound]; the first band starts
+        // at b = 0 inclusive. The mm bounds are stored as literals so SI comparisons stay exact.
+        private static readonly double[,] AdjacentSoffitBands =
+        {
+            { 1, 25.4, 18 },
+            { 3, 76.2, 36 },
+            { 5, 127, 48 },
+            { 7, 177.8, 54 },
+            { 9, 228.6, 72 },
+            { 11, 279.4, 78 },
+            { 14, 355.6, 84 }
+        };
+
+        private const int InchBoundColumn = 0;
+        private const int MillimeterBoundColumn = 1;
+        private const int AInchesColumn = 2;
+
+        #endregion
+
         #region Helper Methods
 
         private static NFPAResult GrabBeamRuleResultForAdjSoffit(IObstruction obstruction, double b)
@@ -35,22 +57,11 @@
             switch (StandardData.Unit)
             {
                 case Unit.Si:
-                    // Inch bands times 25.4 give A in mm; b < 0 or b > 355.6 gives
-                    // pendent-required.
-                    if (b >= 0 && b <= 25.4)
-                        result.A = 18 * 25.4;
-                    else if (b > 25.4 && b <= 76.2)
-                        result.A = 36 * 25.4;
-                    else if (b > 76.2 && b <= 127)
-                        result.A = 48 * 25.4;
-                    else if (b > 127 && b <= 177.8)
-                        result.A = 54 * 25.4;
-                    else if (b > 177.8 && b <= 228.6)
-                        result.A = 72 * 25.4;
-                    else if (b > 228.6 && b <= 279.4)
-                        result.A = 78 * 25.4;
-                    else if (b > 279.4 && b <= 355.6)
-                        result.A = 84 * 25.4;
+                    // Bands are matched on their mm bounds and the inch A times 25.4 gives A in
+                    // mm; b < 0 or b > 355.6 gives pendent-required.
+                    var siRow = FindBandRow(b, MillimeterBoundColumn);
+                    if (siRow >= 0)
+                        result.A = AdjacentSoffitBands[siRow, AInchesColumn] * 25.4;
                     else
                     {
                         result.A = double.MaxValue;
@@ -58,36 +69,41 @@
                     }
                     break;
                 case Unit.Us:
-                    // US bands are in inches with b = 0 included; b = 6 gives 4.5 × 12 = 54 in,
-                    // and the SI chain gives 54 × 25.4 = 1371.6 mm for b in (127, 177.8].
-                    if (b >= 0 && b <= 1)
-                        result.A = 1.5;
-                    else if (b > 1 && b <= 3)
-                        result.A = 3.0;
-                    else if (b > 3 && b <= 5)
-                        result.A = 4.0;
-                    else if (b > 5 && b <= 7)
-                        result.A = 4.5;
-                    else if (b > 7 && b <= 9)
-                        result.A = 6.0;
-                    else if (b > 9 && b <= 11)
-                        result.A = 6.5;
-                    else if (b > 11 && b <= 14)
-                        result.A = 7.0;
+                    // US bands are matched on their inch bounds with b = 0 included; b = 6 gives
+                    // A = 54 in, and the SI case reads the same row as 54 × 25.4 = 1371.6 mm for
+                    // b in (127, 177.8].
+                    var usRow = FindBandRow(b, InchBoundColumn);
+                    if (usRow >= 0)
+                        result.A = AdjacentSoffitBands[usRow, AInchesColumn];
                     else
                     {
-                        // Dividing by 13 keeps the × 12 below finite; a negative b also lands
-                        // here.
-                        result.A = double.MaxValue / 13;
+                        // Kept at MaxValue / 13 × 12, which stays finite; a negative b also
+                        // lands here.
+                        result.A = double.MaxValue / 13 * 12;
                         result.RuleType = RuleType.PendentRequired;
                     }
-                    result.A = result.A * 12;
                     break;
             }
 
             return result;
         }
 
+        // Returns the index of the first band whose bound in the given column is at least b, or
+        // -1 when b is negative, NaN or above the last bound.
+        private static int FindBandRow(double b, int boundColumn)
+        {
+            if (b < 0)
+                return -1;
+
+            for (var row = 0; row < AdjacentSoffitBands.GetLength(0); row++)
+            {
+                if (b <= AdjacentSoffitBands[row, boundColumn])
+                    return row;
+            }
+
+            return -1;
+        }
+
         #endregion
     }
 }
